A user's name is kept in three separate parts: Name and two last names. Nothing on the user puts them together, so every screen or report that wants a whole name has to join them itself and cope with a missing second last name.

Let a user give its full name directly, with the name first, with the last names first and a comma, or in a short form with one last name. Blank parts must leave no stray spaces or commas, and a user with no name parts should show its user name. Stored and serialized users must stay as they are.

The entity holds the person's name in pieces. LastName_First and LastName_Second are plain string properties next to Name, and none of them knows about the others. That is right for storage and editing, but a greeting, a report heading or a sorted list wants one piece of text. Today the entity offers no such text, so whoever needs it has to write the joining again.

The joining looks trivial, which is why it tends to go wrong. With Name "Ana", LastName_First "Ruiz" and LastName_Second null, a caller who concatenates the three with spaces gets "Ana Ruiz " with a trailing space. If the first last name is the missing one and the second is "Gil", the same expression gives "Ana  Gil" with two spaces in the middle. With the last names in front, a missing Name leaves a comma with nothing after it.

The rule belongs on the user because it depends only on the user's own properties. A helper in a view or a controller would serve one caller and leave the next to start over. The entity also already carries behaviour that works on its own state, namely Encrypt, so a method that reads the name parts does not change what kind of class this is.

I want three forms, because one fixed text would not cover the obvious uses. Name first suits a greeting or a heading. Last names first, with a comma, suits a list sorted by last name. A short form with Name and a single last name suits narrow places. An enum, UserNameFormat, says this more clearly than a pair of booleans, which would also allow combinations that mean nothing.

The method GetFullName takes the format, and a read-only FullName property returns the name-first form. The property is there because the common case should read like the other properties, and because binding code usually wants a property and not a call with an argument. It only delegates, so the two cannot drift apart.

Overriding ToString would be the tempting shortcut, and I reject it. A protocol result in the program already concatenates a User member into a line of bracketed text. If that member is of this type, a new ToString would silently alter that text. An explicitly named member changes nothing for code that does not ask for it.

Blank handling sits in one private helper, JoinNameParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. All forms use it. The form with last names first uses it twice: once with a space to build the last-name group, and once with a comma and a space to put that group before Name. When either side is empty, the helper has only one part to join and the comma never appears.

For the complete example, with "Ana", "Ruiz" and "Gil", the present class can only hand back those three strings separately. The new method returns "Ana Ruiz Gil" for NameFirst, "Ruiz Gil, Ana" for LastNamesFirst and "Ana Ruiz" for Short. With LastName_Second null, the results are "Ana Ruiz", "Ruiz, Ana" and "Ana Ruiz", none of them with a trailing space.

The short form needs one decision of its own. If LastName_First is blank but LastName_Second is filled in, using only the first would reduce the person to a bare Name although a last name is known. I let the second stand in, so "Ana" with only "Gil" as second last name gives "Ana Gil". When both are blank, the short form is just "Ana".

A user can also have no name parts at all, for instance one built in code with nothing but a UserName and a Password_Plain, as the record tests do with "ana". An empty label is useless there, so the method falls back to UserName and returns "ana". If that is blank as well, the result is an empty string and never null, which spares display code a check. The fallback applies equally to all three forms.

Serialization is the part that needs most care. The header says the entity is persisted and goes through both data-contract and JSON serialization, and a derived value has no place in any of them. FullName therefore carries NotMapped and JsonIgnore, and it gets no DataMember, as the mapped name parts have. Without JsonIgnore, the JSON would probably gain an extra field, since public properties are normally included unless a class opts in member by member.

The display attributes matter too. The header states that Visible and ReadOnly mark each property for display and editing, so whatever reads them probably walks over all properties. I mark FullName as Visible(false) and ReadOnly(true), so existing grids or forms should not suddenly show a further column beside the parts it is made from. A screen that wants the full name can ask for it by name. How those attributes are consumed still has to be checked, but hidden is the cautious choice.

An enum value outside the three members can still come from a cast, and I let the switch throw ArgumentOutOfRangeException for it. Quietly treating it as name first would hide a mistake. The value is computed at every read with no backing field, so it follows any change to the parts at once, and the serialized state of the object does not grow. The cost is a small join, which is negligible for a label.

Tests should pin the three forms for a complete user, the missing second last name, the missing first last name in the short form, and the missing Name with last names first, which must give "Ruiz Gil" without a comma. Parts with surrounding spaces should come out trimmed. A user with only a UserName should return it, and an entirely empty one should return an empty string. One more test should serialize a user to JSON and assert that FullName is absent, because that is the promise a later cleanup could most easily break.

@@ -3,13 +3,15 @@
  * and exposed as an IIdentity. The Visible and ReadOnly attributes mark each property for display
  * and editing. Passwords flow one way: a caller sets the transient Password_Plain, then calls
  * Encrypt, which stores a Base64 SHA-256 hash in Password. Only that hash is mapped and
- * serialized.
+ * serialized. The full name is worked out from Name and the two last names whenever it is read;
+ * it is neither mapped nor serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -19,6 +21,27 @@
 
 namespace TORDABEX.Core.Entities.Users
 {
+    /// <summary>
+    /// Forms in which the full name of a user can be written.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>
+        /// Name, first last name and second last name, separated by spaces
+        /// </summary>
+        NameFirst,
+
+        /// <summary>
+        /// Both last names, a comma and then Name; suits lists sorted by last name
+        /// </summary>
+        LastNamesFirst,
+
+        /// <summary>
+        /// Name and a single last name
+        /// </summary>
+        Short
+    }
+
     /// <summary>
     /// IsReference makes the data-contract serializer write a shared instance once and refer back
     /// to it, rather than copying it at each occurrence.
@@ -64,6 +87,7 @@
         
         /// <summary>
         /// Second last name
+        /// May be blank for users who have only one; the full name then leaves it out
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -71,6 +95,20 @@
         [ReadOnly(false)]
         public string LastName_Second { get; set; }                
         
+        /// <summary>
+        /// Full name for display, with Name first. It is worked out from the name parts at each
+        /// read and kept out of mapping and serialization, so stored and sent users keep their
+        /// shape. Use GetFullName for the other forms.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Visible(false)]
+        [ReadOnly(true)]
+        public string FullName
+        {
+            get { return GetFullName(UserNameFormat.NameFirst); }
+        }
+
         /// <summary>
         /// Indica si está asociado a un dominio AD
         /// N -> Es de TORDABEX
@@ -143,6 +181,49 @@
             // Starts empty, so a newly built user never has a null role list unless one is
             // assigned later.
             UserRoles = new List<UserRole>();
+        }
+
+        /// <summary>
+        /// Writes the name of the user in the requested form. Blank parts are skipped and the
+        /// others are trimmed, so no stray spaces or commas appear. When every name part is blank
+        /// the result is UserName, or an empty string if that is blank too.
+        /// </summary>
+        public string GetFullName(UserNameFormat format)
+        {
+            string fullName;
+            switch (format)
+            {
+                case UserNameFormat.NameFirst:
+                    fullName = JoinNameParts(" ", Name, LastName_First, LastName_Second);
+                    break;
+                case UserNameFormat.LastNamesFirst:
+                    string lastNames = JoinNameParts(" ", LastName_First, LastName_Second);
+                    fullName = JoinNameParts(", ", lastNames, Name);
+                    break;
+                case UserNameFormat.Short:
+                    // The second last name stands in when the first one is missing.
+                    string lastName = string.IsNullOrWhiteSpace(LastName_First)
+                        ? LastName_Second
+                        : LastName_First;
+                    fullName = JoinNameParts(" ", Name, lastName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
+            return fullName.Length > 0 ? fullName : JoinNameParts(" ", UserName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each one trimmed. Gives an empty string when there
+        /// are none.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
         }
 
         /// <summary>
